When the request factory reports a cancelled prepayment for the order, the main terminal is never searched. If the terminal holds a newer active prepayment, the cashier is told about the cancelled one rather than the active one. An active prepayment found by either source should decide the message.

FindOtherPrepayment asks the request factory first and consults the main terminal only when the factory answers None. So a Cancelled answer from the factory ends the search. Find then stops the cheque with PrepaymentAfterCancelledNotAllowed. The factory probably knows only what this terminal saw. An order can have a cancelled prepayment recorded locally and a later, still valid prepayment invoice stored on the main terminal. In that case the cheque is still stopped, but for the wrong reason. The cashier is told the earlier prepayment was cancelled when an active one exists. The two messages exist precisely to tell these cases apart.

FindStoredPrepayment already returns Active whenever any matching document is not cancelled. That makes it the natural tie-breaker. I will let only an Active answer from the factory skip the terminal search. For None and Cancelled the terminal is searched. A stored result other than None wins, and otherwise the factory's answer stands. I am not moving the terminal search ahead of the factory, and I am not always running both searches. When the factory already says Active the cheque is stopped with the right message, so an extra call to the main terminal would be wasted.

Here are the cases. Factory Cancelled with terminal Active used to give Cancelled and now gives Active, so the message changes to SecondPrepaymentNotAllowed. Factory Cancelled with terminal None gives Cancelled, as it does today. Factory Cancelled with terminal Cancelled also gives Cancelled. Factory None still returns whatever the terminal finds. Factory Active still returns Active without a terminal call. A failed or unsuccessful terminal search returns None from FindStoredPrepayment, so it falls back to the factory's Cancelled and the cheque is still stopped. The only new cost is one terminal request for orders whose factory answer is Cancelled.

A test should set up a factory that reports Cancelled and a terminal response holding one Success document with the matching order id and external id. Find should then return SecondPrepaymentNotAllowed. A second test should keep PrepaymentAfterCancelledNotAllowed when the terminal returns no matching documents. The doc comment on FindOtherPrepayment, and the comment about when the terminal search runs, become false and need rewording.

@@ -95,14 +95,22 @@
         }
 
         /// <summary>
-        /// Prepayment state of the order: the one the request factory knows first, then the
-        /// invoices stored on the main terminal.
+        /// Prepayment state of the order from the request factory and the invoices stored on the
+        /// main terminal. An active prepayment found by either wins over a cancelled one.
         /// </summary>
         private OtherPrepayment FindOtherPrepayment(ChequeTask chequeTask)
         {
             var otherPrepayment = _requestFactory.FindOtherPrepayment(chequeTask);
-            // The terminal search runs only when the request factory reports None.
-            return otherPrepayment != OtherPrepayment.None ? otherPrepayment : FindStoredPrepayment(chequeTask.OrderId);
+            // An active prepayment already stops the cheque, so the terminal search is skipped.
+            if (otherPrepayment == OtherPrepayment.Active)
+            {
+                return otherPrepayment;
+            }
+
+            // A cancelled prepayment known to the request factory does not rule out an active one
+            // stored on the main terminal, so the terminal is searched for None and Cancelled alike.
+            var storedPrepayment = FindStoredPrepayment(chequeTask.OrderId);
+            return storedPrepayment != OtherPrepayment.None ? storedPrepayment : otherPrepayment;
         }
         
         private OtherPrepayment FindStoredPrepayment(Guid orderId)
